The Store app listing code throws or reaches the wrong answer when a process's details are not quite in the shape it expects. A package family name without an underscore, or an empty one, makes the partial listing throw. A host command line without the -ServerName switch, or one that ends right after it, makes the full listing throw, even though the server name is never used. A frame whose child window's owner cannot be read gets package names looked up for process 0. A process whose main module cannot be opened is reported as not a Store app even when its main window is a CoreWindow. These cases should give sensible results instead of exceptions or wrong answers.

This class turns a process or a frame window into a ProgramListing and decides whether a process is a Store app. Most of its work is parsing strings and querying Win32. In several places it assumes a shape that the data does not always have, and a mismatch turns into an exception or a wrong verdict.

The first place is GetPartialListing. It computes `strPackageFamilyName.Substring(0, strPackageFamilyName.IndexOf('_'))`. When the family name has no underscore, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The summary comment even documents this. When the family name is null, the call throws NullReferenceException. An unpackaged process or an unusual name therefore kills the listing instead of producing a title. My fix moves the title logic into a small private static helper. It uses the prefix before the first underscore when there is one, uses the whole family name when there is none, and returns an empty string for a null or empty name. The last-dot rule stays the same. For Sample.Calc_abc the prefix is still Sample.Calc and the title is still Calc. For Calc, today's code throws, and the new code gives Calc. progInternalName and packageFullName keep their raw values.

The title rule has edge cases: a prefix ending in a dot, such as Sample.Calc., and a name beginning with an underscore. In the first, LastIndexOf finds the final character and Substring(length) returns an empty string, which is legal. In the second, the prefix is empty and so is the title. Neither throws, and I think an empty title is a more honest outcome than an exception.

The second place is the -ServerName parsing in GetListing. The code does `cmdl.IndexOf("-ServerName")` and then `cmdl.Substring(a + 12)`. If the switch is missing, a is -1, so the code takes the text from index 11. That is garbage when the command line is at least 11 characters long, and an ArgumentOutOfRangeException when it is shorter. If the switch is the very last thing on the line, a + 12 is past the end and Substring throws. If CommandLineHelper hands back null, the IndexOf call throws. The parsed value lands in cmdlserverName, but nothing in the surrounding lines puts it into the listing, which is built from the package names read just afterwards. So a parse that only exists for diagnostics can abort the whole listing.

I considered deleting the parse, but it is the one place that records how the host was started, and the task is to stop it failing, not to drop it. So I keep the variable and move the parsing into a helper that returns an empty string for a null or empty command line, a missing switch, or a switch with nothing after its separator. For a found switch it keeps today's arithmetic exactly: the switch length plus one separator character. For "app.exe -ServerName:App.AppXabc.mca" both versions give App.AppXabc.mca. For "app.exe", which is seven characters long, today's code calls Substring(11) and throws, and the new code gives an empty string. I also rewrite the comment about the offset 12, since the number no longer appears in GetListing.

The third place is the owner lookup. GetListing passes uiauthpid, initialised to 0, to GetWindowThreadProcessId and then uses it unchecked. If the CoreWindow child is destroyed between enumeration and this call, which is a real race with a closing app, the pid stays 0. The code then asks for the command line and package names of process 0. That can only produce nonsense or an exception from the helpers.

Falling back to the frame's own p.Id was tempting, but the whole point of GetListing is that the frame host's process is not the app, so its package names would be wrong. Returning null matches what the method already does when there is no CoreWindow child at all, and callers must already handle that null. I put the check right after GetWindowThreadProcessId, before any further work, and I extend the summary to mention this second null case.

The fourth place is ProcessIsStoreApp. Its boolean expression reads `p.MainModule.FileVersionInfo.InternalName` before it looks at the window class. MainModule commonly throws for elevated or protected processes, and for a 32-bit reader looking at a 64-bit process. When it throws, the catch logs the error and returns false, even if the class name just read is Windows.UI.Core.CoreWindow. The class check is cheap, already computed and independent of module access, but it is shadowed by a failure it does not depend on.

The fix is to return true as soon as the class matches, and only then read MainModule, once, into a local that is compared against both spellings of the frame host name. Any result that was true before stays true. A process that was false before only because MainModule threw, and whose class is CoreWindow, now becomes true. A MainModule failure on a non-CoreWindow process still logs and returns false, as today. An exception from MainWindowHandle stays inside the same try block. The summary needs new wording to give the order and what it buys.

I keep the helpers private static because they touch no instance state, and I place them after GetListing so they sit near their callers. No public signature changes. GetPartialListing and ProcessIsStoreApp keep their return types. GetListing could already return null and now does so in one more case.

Tests should pin down several cases. GetPartialListing with Sample.Calc_abc gives Calc. A family name with no underscore gives the whole last segment. An empty family name gives an empty title. The server name helper should be tested with the switch and a colon, with no switch, with a trailing switch, with a command line shorter than 11 characters, and with null. ProcessIsStoreApp should be tested with a CoreWindow process whose MainModule throws. That last case needs a real or faked inaccessible process, which is probably easier to exercise by hand than in a unit test.

@@ -15,29 +15,27 @@
     public class StoreAppProgramListingProvider
     {
         /// <summary>
-        /// Takes the part of the family name before the first underscore and uses its last
-        /// dot-separated segment as the title: for Sample.Calc_abc the prefix is Sample.Calc,
-        /// lastDelim is 6 and the title is Calc. An empty or underscore-free family name makes
-        /// Substring throw ArgumentOutOfRangeException, and a prefix with no dot becomes the title
-        /// whole.
+        /// Takes the part of the family name before the first underscore, or the whole family name
+        /// when it has no underscore, and uses its last dot-separated segment as the title: for
+        /// Sample.Calc_abc the prefix is Sample.Calc and the title is Calc. A prefix with no dot
+        /// becomes the title whole, and an empty or missing family name gives an empty title.
         /// </summary>
         public ProgramListing GetPartialListing(int pid)
         {
             string strFullPackageName = ProcessHelper.GetPackageFullName(pid);
             string strPackageFamilyName = ProcessHelper.GetPackageFamilyName(pid);
-            string fullname = strPackageFamilyName.Substring(0, strPackageFamilyName.IndexOf('_'));
-            int lastDelim = fullname.LastIndexOf('.');
             return new ProgramListing()
             {
-                progTitle = fullname.Substring(lastDelim + 1),
+                progTitle = GetTitleFromFamilyName(strPackageFamilyName),
                 progInternalName = strPackageFamilyName,
                 packageFullName = strFullPackageName
             };
         }
 
         /// <summary>
-        /// Returns null when the frame has no CoreWindow child. Otherwise the listing's title is
-        /// the child window's caption and its names come from the child's owning process.
+        /// Returns null when the frame has no CoreWindow child, or when the process owning that
+        /// child cannot be determined. Otherwise the listing's title is the child window's caption
+        /// and its names come from the child's owning process.
         /// </summary>
         public ProgramListing GetListing(Process p, IntPtr hwnd)
         {
@@ -64,16 +62,21 @@
             string mainWindowText = Win32.GetWindowText(p.MainWindowHandle);
 
             Win32.GetWindowThreadProcessId(childHwnd, ref uiauthpid);
+            if (uiauthpid == 0)
+            {
+                // The child window went away or its owner could not be read; treat it like a frame
+                // without a CoreWindow child instead of reading names from process 0.
+                return null;
+            }
+
             StringBuilder sbBuilder = new StringBuilder(200);
             Win32.GetClassName(childHwnd, sbBuilder, 200);
 
             string class_name = sbBuilder.ToString();
 
             string cmdl = CommandLineHelper.GetCommandLine(uiauthpid);
-            // The offset 12 skips the 11 characters of -ServerName and one more character after
-            // them.
-            int a = cmdl.IndexOf("-ServerName");
-            string cmdlserverName = cmdl.Substring(a + 12);
+            // Empty when the command line is missing or has no value after -ServerName.
+            string cmdlserverName = GetServerNameArgument(cmdl);
 
             packageFullName = ProcessHelper.GetPackageFullName(uiauthpid);
             packageFamilyName = ProcessHelper.GetPackageFamilyName(uiauthpid);
@@ -83,6 +86,52 @@
             pl.packageFullName = packageFullName;
 
             return pl;
+        }
+
+        /// <summary>
+        /// Uses the last dot-separated segment of the part before the first underscore, or of the
+        /// whole name when there is no underscore. A null or empty family name gives an empty title.
+        /// </summary>
+        private static string GetTitleFromFamilyName(string packageFamilyName)
+        {
+            if (string.IsNullOrEmpty(packageFamilyName))
+            {
+                return string.Empty;
+            }
+
+            int underscore = packageFamilyName.IndexOf('_');
+            string fullname = underscore >= 0 ? packageFamilyName.Substring(0, underscore) : packageFamilyName;
+            int lastDelim = fullname.LastIndexOf('.');
+            return fullname.Substring(lastDelim + 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the -ServerName switch and the one separator character that
+        /// follows it, or an empty string when the command line is missing, lacks the switch or
+        /// ends right after it.
+        /// </summary>
+        private static string GetServerNameArgument(string commandLine)
+        {
+            const string serverNameSwitch = "-ServerName";
+
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return string.Empty;
+            }
+
+            int switchIndex = commandLine.IndexOf(serverNameSwitch);
+            if (switchIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            int valueIndex = switchIndex + serverNameSwitch.Length + 1;
+            if (valueIndex >= commandLine.Length)
+            {
+                return string.Empty;
+            }
+
+            return commandLine.Substring(valueIndex);
         }
 
         /// <summary>
@@ -113,9 +162,10 @@
             return hwnd_r;
         }
         /// <summary>
-        /// True when the main module's internal name matches either spelling of the frame host, or
-        /// when the main window's class is CoreWindow. Any exception, such as one from reading
-        /// MainModule, is logged and gives false.
+        /// True when the main window's class is CoreWindow, or when the main module's internal
+        /// name matches either spelling of the frame host. The window class is checked first, so a
+        /// process whose MainModule cannot be read is still recognised by its window. Any
+        /// exception, such as one from reading MainModule, is logged and gives false.
         /// </summary>
         internal bool ProcessIsStoreApp(Process p)
         {
@@ -126,8 +176,13 @@
 
                 string class_name = sbBuilder.ToString();
 
-                return (((p.MainModule.FileVersionInfo.InternalName == "Application Frame Host") || (p.MainModule.FileVersionInfo.InternalName ==
-                        "ApplicationFrameHost")) || class_name == "Windows.UI.Core.CoreWindow");
+                if (class_name == "Windows.UI.Core.CoreWindow")
+                {
+                    return true;
+                }
+
+                string internalName = p.MainModule.FileVersionInfo.InternalName;
+                return internalName == "Application Frame Host" || internalName == "ApplicationFrameHost";
             }
             catch (Exception e)
             {
